The brain can hold several goals of the same type, but removing by type only ever drops the first match. RemoveAttackGoal removes at most one goal of each attack type, so a guard that picked up two ATTACK goals still reports HasAttackGoal as true afterwards, and the caller has to loop and guess when to stop. There is also no way to ask how many goals of a type are queued, or to get all of them. Callers need a reliable way to count, collect and remove every goal of a type, including all attack goals at once.

Today the only type-based removal is RemoveGoal(eGoalType). It asks GetGoalByType for the first goal whose m_type matches, calls OnExit on it and removes it from m_goals. Its summary says this openly: only the first goal of the type is exited and removed. RemoveAttackGoal is built on it and calls it once for each of ATTACK, FAST_ATTACK, MELEE_ATTACK and RANGE_ATTACK, so its summary says it removes at most one goal of each of the four types. Nothing in AddGoal or AddGoalAndActivate stops two goals of one type from sitting in the list, so duplicates are possible and the removal helpers quietly leave them behind.

A concrete case: the list holds an ATTACK goal a1, a MOVE_ON_PATH goal m and a second ATTACK goal a2. RemoveGoal(eGoalType.ATTACK) exits and removes a1 and leaves m and a2. HasAttackGoal then still returns true because HasGoal(eGoalType.ATTACK) finds a2. A caller who wanted the guard to stop attacking has to call RemoveAttackGoal again, and has no cheap way to know how many times, because the only queries are HasGoal, which answers yes or no, and GetGoalByType, which returns one goal.

The wanted result is a small set of public members that deal with every goal of a type: a count, a way to collect them, a removal that takes them all and reports how many it took, and an attack-wide version of that removal. These names are what callers type, so they have to be clear: CountGoals, GetGoalsByType, RemoveGoals and RemoveAttackGoals, each sitting next to its single-goal counterpart.

I am deliberately not changing RemoveGoal(eGoalType) or RemoveAttackGoal. Callers already depend on them; there is a test that removes an ATTACK goal by type and then expects HasAttackGoal to be false, and another that calls RemoveAttackGoal and expects a MOVE_ON_PATH goal to survive. Making the existing methods greedy would change which goals get OnExit in programs that add duplicates on purpose, which is exactly the kind of silent difference I want to avoid. An optional bool parameter on the existing methods would also work, but separate methods read better at the call site and keep the documented behaviour of the old ones untouched.

GetGoalsByType takes a caller-supplied List<Goal> and appends the matches in list order, returning how many it added. The brain runs inside Update, and AI code tends to query every frame, so letting the caller reuse a list avoids a fresh allocation per query. It appends rather than clearing, which I document, so a caller can gather several types into one list. A null list will throw from Add as soon as a match is found; I do not guard it, in keeping with the rest of the class.

RemoveGoals first takes a snapshot of the matching goals through GetGoalsByType into a local list, then calls OnExit on each and removes it by reference, the same pair of calls RemoveGoal already makes. I prefer the snapshot over walking m_goals with RemoveAt and stepping the index back, as Update does, because OnExit is outside code: if it touches the brain's list, an index-based walk could skip or repeat goals, while removal by reference from a fixed snapshot cannot. A side effect worth stating is that a goal of the same type added from inside an OnExit is not in the snapshot and therefore survives; that seems the right behaviour, since it is new work rather than old work being cleared.

OnExit is called in the order the goals sit in m_goals, which matches ClearGoals and the order Update would use. The return value is the snapshot count, which equals the number of goals exited. With the example list, RemoveGoals(eGoalType.ATTACK) exits a1 then a2, returns 2 and leaves only m. With no goal of the type, the snapshot is empty, nothing is exited and it returns 0, so calling it unconditionally is harmless.

RemoveAttackGoals calls RemoveGoals for the same four types as RemoveAttackGoal, in the same order, and sums the counts. Afterwards no attack goal that existed before the call remains, so HasAttackGoal is false unless some OnExit queued a new one. For the example list plus a RANGE_ATTACK goal r, RemoveAttackGoal would leave a2 behind, while RemoveAttackGoals exits a1, a2 and r, returns 3 and leaves m.

CountGoals walks m_goals and counts matching m_type values, using the same loop shape as HasGoal(eGoalType). It counts goals regardless of m_enabled or m_active, just as HasGoal and IsGoalActive do, and I say so in its summary so nobody reads it as a count of running goals. For the example list, CountGoals(eGoalType.ATTACK) gives 2 and CountGoals(eGoalType.MOVE_ON_PATH) gives 1.

Comments need to stay honest. The file header describes how goals are added, entered and cleared but says nothing about type-based removal; I add a sentence saying RemoveGoal by type drops only the first match while RemoveGoals and RemoveAttackGoals drop every match. The summaries on RemoveGoal(eGoalType) and RemoveAttackGoal stay true, and I extend each with a pointer to the all-goals variant so readers find it.

One caution remains the same as with the existing RemoveGoal: calling these from inside a goal's Update removes entries from m_goals while the brain's own loop is indexing it, which can shift later goals by one slot for that frame. The deferred m_remove flag that Update honours is still the safe path for a goal removing itself. I do not change that loop; the new methods carry the same caveat as the methods they sit beside.

A test should add two ATTACK goals and one MOVE_ON_PATH goal, check CountGoals(eGoalType.ATTACK) is 2, confirm that RemoveAttackGoal leaves HasAttackGoal true, then confirm RemoveAttackGoals returns the remaining count, that HasAttackGoal becomes false, that each removed goal saw OnExit exactly once, and that HasGoal(eGoalType.MOVE_ON_PATH) is still true. Another case should fill a list through GetGoalsByType twice with different types and check that results accumulate in list order, and that RemoveGoals on a type with no goals returns 0.

@@ -3,7 +3,9 @@
  * for removal get OnExit and are dropped, enabled goals not yet active get OnEnter and become
  * active, and enabled active goals are updated. A goal added with AddGoal therefore starts on the
  * next frame, while the AndActivate variants enter it at once. The Set variants exit and clear
- * every current goal first, and OnEvent forwards only to enabled, active goals.
+ * every current goal first, and OnEvent forwards only to enabled, active goals. Removing by type
+ * with RemoveGoal drops only the first matching goal, while RemoveGoals and RemoveAttackGoals drop
+ * every matching goal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,6 +83,7 @@
 		
 		/// <summary>
 		/// Only the first goal of this type, as found by GetGoalByType, is exited and removed.
+		/// Use RemoveGoals to remove every goal of the type.
 		/// </summary>
 		public void RemoveGoal(eGoalType goalType){
 			Goal goal = GetGoalByType(goalType);
@@ -90,6 +93,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Exits and removes every goal of this type, in list order, and returns how many were
+		/// removed. The goals are collected first, so a goal added from an OnExit is kept.
+		/// </summary>
+		public int RemoveGoals(eGoalType goalType){
+			List<Goal> goals = new List<Goal>();
+			GetGoalsByType(goalType, goals);
+			for (int i = 0; i < goals.Count; i++){
+				goals[i].OnExit();
+				m_goals.Remove(goals[i]);
+			}
+			return goals.Count;
+		}
+		
 		public void ClearGoals(){
 			for (int i = 0; i < m_goals.Count; i++){
 				m_goals[i].OnExit();
@@ -107,6 +124,7 @@
 		
 		/// <summary>
 		/// Removes at most one goal of each of the four attack types.
+		/// Use RemoveAttackGoals to remove all of them.
 		/// </summary>
 		public void RemoveAttackGoal(){
 			RemoveGoal(eGoalType.ATTACK);
@@ -115,6 +133,17 @@
 			RemoveGoal(eGoalType.RANGE_ATTACK);
 		}
 		
+		/// <summary>
+		/// Removes every goal of the four attack types and returns how many were removed.
+		/// </summary>
+		public int RemoveAttackGoals(){
+			int removed = RemoveGoals(eGoalType.ATTACK);
+			removed += RemoveGoals(eGoalType.FAST_ATTACK);
+			removed += RemoveGoals(eGoalType.MELEE_ATTACK);
+			removed += RemoveGoals(eGoalType.RANGE_ATTACK);
+			return removed;
+		}
+		
 		public void EnableGoals(bool enable){
 			for (int i = 0; i < m_goals.Count; i++){
 				m_goals[i].Enable(enable);
@@ -147,6 +176,19 @@
 		}
 		
 		/// <summary>
+		/// Counts the goals of this type in the list, whether or not they are enabled or active.
+		/// </summary>
+		public int CountGoals(eGoalType goalType){
+			int count = 0;
+			for (int i = 0; i < m_goals.Count; i++){
+				if (m_goals[i].m_type == goalType){
+					count++;
+				}
+			}
+			return count;
+		}
+		
+		/// <summary>
 		/// Tests only that a goal of the type is in the list, the same as HasGoal(eGoalType), not
 		/// its m_active flag.
 		/// </summary>
@@ -168,6 +210,21 @@
 			return null;
 		}
 	
+		/// <summary>
+		/// Appends every goal of this type to result, in list order, without clearing it first,
+		/// and returns how many goals were appended.
+		/// </summary>
+		public int GetGoalsByType(eGoalType goalType, List<Goal> result){
+			int found = 0;
+			for (int i = 0; i < m_goals.Count; i++){
+				if (m_goals[i].m_type == goalType){
+					result.Add(m_goals[i]);
+					found++;
+				}
+			}
+			return found;
+		}
+		
 		public bool HasGoals () {
 			return m_goals.Count > 0;
 		}
